Ana rows carry the same kind of text in up to four prefixed column groups (C, E, HC and CP) for name, explanation, explanation HTML and XML. Nothing on the entity picks one group for a given variant, so every caller must repeat its own branching and fallback. Those copies can easily disagree about what happens when a column is empty or NULL, or that there is no CP name column at all. The entity should answer "give me this text in variant X" directly, using one rule: fall back to the C text when the chosen text is missing, and never return null.

The entity is a plain SqlSugar mapping. It has an identity key, fifteen text columns in four prefixed groups, a few flags and type fields, and four audit fields. The constructor fills every string with an empty string. That protects only objects built in code. Rows read from the database get whatever the columns hold, and a NULL column probably arrives as a null string. The class has no behaviour at all, so any code that shows an Ana in a particular variant has to choose between CName, EName and HCName, or between four Explain columns, on its own.

The grouping is also not regular, and that makes a shared rule worth having. Name exists only for C, E and HC. There is no CPName. Explain, ExplainHtml and Xml each exist for all four prefixes. A caller writing its own switch for names has to handle CP somehow. One caller might return an empty string, another might throw, another might quietly use HCName. None of those is wrong on its face, but having several of them is.

I want one selector type and four lookups on the entity, one for each text family: name, explanation, explanation HTML and XML. All four go through a single private picker. The picker takes the requested variant and the four candidate strings in C, E, HC, CP order, chooses one, and falls back to the C string when the choice is null or empty. It returns an empty string if even the C string is null, so callers never have to guard against null. For names the CP slot is passed as null. A CP request therefore always falls through to CName, and that behaviour is written down in one place instead of left to each caller.

For the selector I use a small enum next to the class, with members named exactly like the column prefixes: C, E, HC and CP. I give them explicit values 0 to 3 so the numbering is stable if someone stores or passes it as an int. I keep the prefixes as they stand rather than inventing longer names, because the columns use those prefixes and a reader can match an enum member to its column at a glance. A string parameter was the other option the column names invite, since callers could pass "HC". It would accept anything, and a typo would silently hit the fallback. An int would repeat the problem IsPregnancy already has, where a reader cannot tell what the values mean.

The lookups must not change what SqlSugar maps. SqlSugar builds its column list from public properties, so I add only methods. I do not add a computed property such as a "current name", because that would need an IsIgnore attribute and would tempt someone to treat it as a column. The table shape, the constructor defaults, the audit stamping and the identity key all stay as they are. Inserts and queries keep producing the same SQL, and no stored format moves.

Unknown variants matter because an enum can be cast from any int. The picker's switch sends anything that is not E, HC or CP to the default branch, which reads the C string. An out-of-range value like (AnaTextVariant)9 therefore behaves like C instead of throwing. That matches the fallback idea, where C is the text that is always meant to be there.

Here is a concrete case. Take a row with CName "a", EName "" and HCName "b". Today a caller asking for the E name gets "" unless it remembered to fall back. With the new lookup, GetName(E) returns "a", GetName(HC) returns "b", and GetName(CP) returns "a" because there is no CP name column. Now take a row read from the database with CExplain "x" and CPExplain NULL. Reading CPExplain directly gives null. GetExplain(CP) gives "x". If CExplain is also NULL, the result is "" and not null. An object freshly built by the constructor has every text at "", so every lookup on it returns "".

One point needs deciding: should HC fall back to E before C? I choose C only. Nothing in the header or the class ranks E or HC above each other. A single fallback target is easy to state and to test. A chain would be a second, unstated rule that callers would have to learn. If some screen wants a different chain, it can still read the raw properties, which stay public and unchanged.

Whitespace-only text is another edge. I treat only null and empty as missing, using string.IsNullOrEmpty, and I do not trim. A column holding a single space is then returned as it is. That is the least surprising choice for HTML and XML content, where whitespace may be meaningful, and it means the lookup never rewrites data.

The comments need to follow the change. The file header explains what the class maps, so it should say that lookups pick one prefixed group and fall back to C. The class summary should note that the lookups are methods and add no columns. I also put short doc comments on CName and CPExplain. These are the two places where a reader is most likely to wonder about the fallback target and about the missing CP name, and the comments point back to the lookups. No existing comment becomes false. The constructor still sets empties, and the audit comment still holds.

Tests should pin down the following. Each variant maps to its own column when that column is non-empty. An empty or null chosen column yields the C value. A null C value yields "", never null. GetName(CP) always returns CName even when every CP explain column is filled. A cast of an out-of-range int behaves like C. One test should build the object with the constructor and check that every lookup returns "". Another should set properties to null, as a database read would, and check the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Maps one Ana table row for SqlSugar under the Zalvirio_BaseData connection, with the same text
  * and explanation columns as Aid but no Gender or age span. The constructor sets all text to empty
- * strings and the numbers to zero before stamping the audit fields.
+ * strings and the numbers to zero before stamping the audit fields. Text lookups pick one prefixed
+ * column group by variant and fall back to the C columns when the chosen text is null or empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// The table name comes from SugarTable rather than the class name, and Tenant binds the entity
 	/// to the Zalvirio_BaseData configuration.
+	/// The text lookups are plain methods, so SqlSugar maps no extra columns for them.
 	/// </summary>
 	[SugarTable("Ana")]
 	[Tenant("Zalvirio_BaseData")]
@@ -54,6 +56,9 @@
 		[SqlSugar.SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
 		public int Id { get; set; }
 		
+		/// <summary>
+		/// C text is the fallback for every variant lookup, see GetName and GetExplain.
+		/// </summary>
 		public string CName { get; set; }
         
 		public string EName { get; set; }
@@ -66,6 +71,9 @@
         
 		public string HCExplain { get; set; }
         
+		/// <summary>
+		/// CP has explanation, HTML and XML columns but no name column of its own.
+		/// </summary>
 		public string CPExplain { get; set; }
         
 		public string CExplainHtml { get; set; }
@@ -99,4 +107,65 @@
 		public DateTime UpdateTime { get; set; }
         
 		public int UpdateUser { get; set; }
+
+		/// <summary>
+		/// Returns the name for the variant. There is no CP name column, so CP always yields
+		/// CName; other variants fall back to CName when their own column is null or empty.
+		/// </summary>
+		public string GetName(AnaTextVariant variant)
+		{
+			return PickText(variant, this.CName, this.EName, this.HCName, null);
+		}
+
+		public string GetExplain(AnaTextVariant variant)
+		{
+			return PickText(variant, this.CExplain, this.EExplain, this.HCExplain, this.CPExplain);
+		}
+
+		public string GetExplainHtml(AnaTextVariant variant)
+		{
+			return PickText(variant, this.CExplainHtml, this.EExplainHtml, this.HCExplainHtml, this.CPExplainHtml);
+		}
+
+		public string GetXml(AnaTextVariant variant)
+		{
+			return PickText(variant, this.CXml, this.EXml, this.HCXml, this.CPXml);
+		}
+
+		// Unknown variant values read the C text; the result is never null.
+		private static string PickText(AnaTextVariant variant, string c, string e, string hc, string cp)
+		{
+			string picked;
+			switch (variant)
+			{
+				case AnaTextVariant.E:
+					picked = e;
+					break;
+				case AnaTextVariant.HC:
+					picked = hc;
+					break;
+				case AnaTextVariant.CP:
+					picked = cp;
+					break;
+				default:
+					picked = c;
+					break;
+			}
+			if (string.IsNullOrEmpty(picked))
+			{
+				picked = c;
+			}
+			return picked ?? "";
+		}
 	}
+
+	/// <summary>
+	/// Selects which prefixed group of Ana text columns a lookup reads.
+	/// </summary>
+	public enum AnaTextVariant
+	{
+		C = 0,
+		E = 1,
+		HC = 2,
+		CP = 3
+	}
